The formatter can write a call flags string from three booleans and a device context, but it cannot read one back. Parsing gives only a raw dictionary, so any code that wants to know whether a flags string allocates or frees a device context, or runs in production mode, has to know that the flags are a positional array and cast loosely typed JSON values itself. Reading a flags string back should give the same four settings that formatting takes. Malformed strings should be reported clearly, and the settings should format back into an identical string.

Today `FormatScriptCallFlags` takes three booleans and a device context. It packs the booleans into `bool[]` in the fixed order allocate, free, production. It puts that array under "flags" and the context under "context", then serialises the dictionary with the class's `JavaScriptSerializer`. The reverse operation, `ParseScriptCallFlagsString`, only casts the result of `DeserializeObject` to `Dictionary<string, Object>`. What the caller gets back is a dictionary whose "context" is some boxed number. Its "flags" is a deserialised JSON array whose meaning depends entirely on position.

The root of the problem is that the order of the flags lives only inside `FormatScriptCallFlags`, as the order of elements in an array initializer. Nothing else in the class names that order. A caller holding a flags string has to work out that index 2 is production mode and cast each element from `object` to `bool`. It also has to guess which numeric type the serializer chose for the context. The format is this class's own, so decoding it belongs here, next to the code that encodes it.

I want a typed reader that is the exact inverse of the formatter. It should return the four settings as properties with meaningful names. An object that carries those settings can also be passed straight back to the formatter. I will add a small public class in the same namespace holding `AllocDeviceContext`, `FreeDeviceContext`, `ProductionMode` and `DeviceContext`. Its constructor takes the same parameters with the same default context, `(uint)ushort.MaxValue`, as `FormatScriptCallFlags`. There will be a parse method that returns it, and an overload of `FormatScriptCallFlags` that accepts it. The overload forwards to the existing method, so both paths produce the same JSON.

I could have added four separate getters that each take a flags string, or an extension over the raw dictionary. Both would parse the same string several times, and neither would give a value that can be handed back to the formatter. A single parse into one object is simpler and round-trips cleanly. I also keep `ParseScriptCallFlagsString` exactly as it is and build the new reader on top of it. That way any code relying on the raw dictionary, including its `InvalidCastException` for non-object JSON, sees no change.

So that the formatter and the parser cannot drift apart, I move the key names and the three array positions into private constants beside `_jss`. I also add a constant for the flag count. `FormatScriptCallFlags` then fills a `bool[]` of that count by index instead of using an initializer. The serialised output does not change. With `FormatScriptCallFlags(true, false, false, 7)` the result is {"context":7,"flags":[true,false,false]} both before and after. `DefaultScriptCallFlags` still yields {"context":65535,"flags":[false,false,false]}.

On the parsing side, the JSON array type needs care. `JavaScriptSerializer.DeserializeObject` probably hands arrays back as `object[]`. Rather than depend on that exact type, I accept anything that implements the non-generic `IList`, which covers `object[]` as well as an `ArrayList`. This needs a `using System.Collections;` line. It does not clash with `System.Collections.Generic`, because `IList` and `IList<T>` differ in arity and the file only uses the generic `Dictionary`.

The device context is the other awkward value. The formatter writes a `uint`, but on the way back the serializer probably picks `int` for small numbers, then `long`, then `decimal` for larger ones. I accept exactly those three types and convert through `decimal`. I then reject anything that is not a whole number or falls outside 0 to `uint.MaxValue`. A fractional value such as 1.5 would arrive as a `decimal`, and a blind `Convert.ToUInt32` would silently round it to 2. Checking `decimal.Truncate` avoids that. A boolean or a string in the context slot is rejected as well, rather than being coerced to a number.

For errors I use `FormatException` throughout, since the input is a string in the wrong format. Any exception from `ParseScriptCallFlagsString` is wrapped as the inner exception of a `FormatException`. That covers invalid JSON, a JSON array at the top level that fails the cast, and a null string that the serializer rejects. Catching the general `Exception` matches how `FormatScriptResponse` already catches around `DeserializeObject`. JSON consisting of just null casts to a null dictionary without throwing, so the check for both keys also tests for null.

After that come the structural checks. A missing "context" or "flags" key gives a `FormatException` that names both entries. A "flags" value that is not a list, or whose length is not three, is rejected. I considered accepting longer arrays and ignoring the extra entries, in case the device one day defines more flags. But this class writes exactly three, and a string with a fourth flag has a meaning this reader would silently drop. If such a string were formatted back, the extra flag would be lost. Rejecting it is the honest choice. Each of the three entries must be an actual `bool`, not a 0 or 1 or the string "true".

Here is a malformed example. Given {"context":-1,"flags":[true]}, `ParseScriptCallFlagsString` today returns a dictionary with no complaint. The new reader throws `FormatException` because the flags array holds one entry instead of three. The flags are validated before the context, so the length problem is what gets reported here. Given {"context":70000,"flags":[false,true,true]}, the reader returns `FreeDeviceContext` and `ProductionMode` set, `AllocDeviceContext` clear and `DeviceContext` 70000. Formatting that object gives back the same string.

The new overload of `FormatScriptCallFlags` throws `ArgumentNullException` for a null argument rather than a `NullReferenceException` further in. Overload resolution with the existing signature is unambiguous: the old one takes at least three booleans and the new one takes a single object. Calls such as `FormatScriptCallFlags(false, false, false)` in `DefaultScriptCallFlags` bind as before. The settings class exposes its properties with private setters. It is a plain value carrier and has no reason to change after parsing.

Nothing else in the file needs to move. `FormatScriptResponse` uses the key "context" too. But that key belongs to the response object rather than the call flags format, so I leave that literal alone instead of tying it to the flag constants. The hex conversion helpers and `FormatScriptCallArgs` are unrelated. Existing callers in the program use the hex conversions, `FormatScriptResponseWithoutAddingContext` and the constructor, and none of those change.

A test should pin down a round trip for every combination of the three booleans together with a few contexts. It should include 0, 65535 and `uint.MaxValue`, since the largest may come back as a `long`. For each, formatting, parsing and formatting again must give an identical string. It should also check that `DefaultScriptCallFlags` parses to all-false with context 65535. On the failure side, there should be cases for invalid JSON, a top-level array, the literal null, a missing key, a flags array of two and of four entries, a numeric entry in the flags, a negative context, a fractional context and a context above `uint.MaxValue`. Each of these must raise `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -12,6 +13,14 @@
     {
         private readonly JavaScriptSerializer _jss;
 
+        // Key names and flag positions of the call flags JSON, shared by formatting and parsing.
+        private const string CallFlagsContextKey = "context";
+        private const string CallFlagsFlagsKey = "flags";
+        private const int AllocDeviceContextIndex = 0;
+        private const int FreeDeviceContextIndex = 1;
+        private const int ProductionModeIndex = 2;
+        private const int CallFlagsCount = 3;
+
         /// <summary>
         /// Create a new SentriX Script RPC Format helper.
         /// </summary>
@@ -101,13 +110,30 @@
         /// <returns>The JSON formatted call flags string.</returns>
         public string FormatScriptCallFlags(bool allocDeviceContext, bool freeDeviceContext, bool productionMode, uint deviceContext = (uint)ushort.MaxValue)
         {
-            bool[] flags = new[] {allocDeviceContext, freeDeviceContext, productionMode};
+            bool[] flags = new bool[CallFlagsCount];
+            flags[AllocDeviceContextIndex] = allocDeviceContext;
+            flags[FreeDeviceContextIndex] = freeDeviceContext;
+            flags[ProductionModeIndex] = productionMode;
 
             Dictionary<string, object> jsonToFormat = new Dictionary<string, object>();
-            jsonToFormat.Add("context", deviceContext);
-            jsonToFormat.Add("flags", flags);
+            jsonToFormat.Add(CallFlagsContextKey, deviceContext);
+            jsonToFormat.Add(CallFlagsFlagsKey, flags);
 
             return _jss.Serialize(jsonToFormat);
+        }
+
+        /// <summary>
+        /// Formats a JSON call flags string from a set of call flags, for example ones read back with ParseScriptCallFlags.
+        /// </summary>
+        /// <param name="callFlags">The call flags to format.</param>
+        /// <returns>The JSON formatted call flags string.</returns>
+        public string FormatScriptCallFlags(SentriXScriptCallFlags callFlags)
+        {
+            if (callFlags == null)
+            {
+                throw new ArgumentNullException("callFlags");
+            }
+            return FormatScriptCallFlags(callFlags.AllocDeviceContext, callFlags.FreeDeviceContext, callFlags.ProductionMode, callFlags.DeviceContext);
         }
 
         /// <summary>
@@ -129,6 +155,68 @@
         {
             // Throws InvalidCastException if the JSON is not an object, for example an array.
             return (Dictionary<string, Object>) _jss.DeserializeObject(flagsString);
+        }
+
+        /// <summary>
+        /// Parses a call flags string into its individual settings. This is the reverse of FormatScriptCallFlags.
+        /// </summary>
+        /// <param name="flagsString">The string containing the JSON encoded flags/device context string.</param>
+        /// <returns>The call flags contained in the string.</returns>
+        /// <exception cref="FormatException">The string is not a call flags object as written by FormatScriptCallFlags.</exception>
+        public SentriXScriptCallFlags ParseScriptCallFlags(string flagsString)
+        {
+            Dictionary<string, object> parsed;
+            try
+            {
+                parsed = ParseScriptCallFlagsString(flagsString);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The call flags string is not a JSON object.", ex);
+            }
+
+            object contextValue;
+            object flagsValue;
+            if (parsed == null || !parsed.TryGetValue(CallFlagsContextKey, out contextValue) || !parsed.TryGetValue(CallFlagsFlagsKey, out flagsValue))
+            {
+                throw new FormatException("The call flags string must contain both a context and a flags entry.");
+            }
+
+            IList flags = flagsValue as IList;
+            if (flags == null || flags.Count != CallFlagsCount)
+            {
+                throw new FormatException("The call flags entry must be an array of " + CallFlagsCount + " booleans.");
+            }
+
+            return new SentriXScriptCallFlags(
+                ReadCallFlag(flags[AllocDeviceContextIndex]),
+                ReadCallFlag(flags[FreeDeviceContextIndex]),
+                ReadCallFlag(flags[ProductionModeIndex]),
+                ReadDeviceContext(contextValue));
+        }
+
+        private static bool ReadCallFlag(object value)
+        {
+            if (!(value is bool))
+            {
+                throw new FormatException("Every entry of the call flags array must be a boolean.");
+            }
+            return (bool)value;
+        }
+
+        private static uint ReadDeviceContext(object value)
+        {
+            // Whole numbers are deserialized as int, long or decimal depending on their size.
+            if (!(value is int || value is long || value is decimal))
+            {
+                throw new FormatException("The call flags device context must be a number.");
+            }
+            decimal context = Convert.ToDecimal(value);
+            if (context != decimal.Truncate(context) || context < uint.MinValue || context > uint.MaxValue)
+            {
+                throw new FormatException("The call flags device context must be a whole number from 0 to " + uint.MaxValue + ".");
+            }
+            return (uint)context;
         }
 
         /// <summary>
@@ -194,4 +282,33 @@
             return parsedResponse;
         }
     }
+
+    /// <summary>
+    /// The settings carried by a SentriX Script call flags string.
+    /// </summary>
+    public class SentriXScriptCallFlags
+    {
+        /// <summary>
+        /// Create a new set of call flags. The parameters have the same meaning as those of SentriXScriptRpcFormatter.FormatScriptCallFlags.
+        /// </summary>
+        public SentriXScriptCallFlags(bool allocDeviceContext, bool freeDeviceContext, bool productionMode, uint deviceContext = (uint)ushort.MaxValue)
+        {
+            AllocDeviceContext = allocDeviceContext;
+            FreeDeviceContext = freeDeviceContext;
+            ProductionMode = productionMode;
+            DeviceContext = deviceContext;
+        }
+
+        /// <summary>Indicates if the script requires its own device context.</summary>
+        public bool AllocDeviceContext { get; private set; }
+
+        /// <summary>Indicates if the script's device context is freed at completion.</summary>
+        public bool FreeDeviceContext { get; private set; }
+
+        /// <summary>Indicates if the script runs in production mode.</summary>
+        public bool ProductionMode { get; private set; }
+
+        /// <summary>The device context the script uses.</summary>
+        public uint DeviceContext { get; private set; }
+    }
 }
